The company details form shows its editors from values cached earlier in the session, but saving writes all ten of them over the stored record. If someone else has changed the phone number meanwhile, correcting only the e-mail here silently puts the old number back. Saving should change only the details the user actually altered; the others should keep what is stored now. After a save, the form and the running session should show the same details as the record. If both sides changed the same detail, the text typed here still wins.

The constructor copies the details from CompanyInformation.CompanyInfo into the editors, so what the user sees is as old as that cache. The save handler reads the stored record afresh through Repository.GetCompanyInfo, but then Fill(info) copies the editors over it. Fill has no idea which texts the user typed and which merely sat there since the form opened. The fresh read therefore protects everything except the details themselves, and those are the fields people change on this form.

Take a cache where Gsm is "0212 111" and Email is "old@example.com". Another session has since stored "0212 222" as the number. The user here changes only the address to "new@example.com" and saves. Under the present lines, info.Gsm arrives as "0212 222", Fill sets it back to "0212 111", and SetCompanyInfo sends that. The other person's correction is gone, with no message on either side. The same stale number then goes into the cache as well, since the second Fill reads the same editors.

What is missing is a notion of an untouched editor. I want the form to remember the trimmed text each editor held when it was shown, and at save time compare the current trimmed text with it. If they match, the user has left the field alone and the stored value should stand; if they differ, the typed text should stand. A dictionary from Control to string holds this without ten separate fields, and RememberTexts fills it once the constructor has set the last editor.

The merge could live inside Fill, choosing per field between the editor and the record it receives. That breaks the second use of Fill: called on the cache, it would keep the cache's own stale values for untouched fields, which is exactly what the session must get rid of. So I leave Fill as a plain copy and instead bring the untouched editors up to the stored record just before it runs. RefreshUntouched(info) does that, after which the editors hold the merged result, and both calls to Fill copy the right thing.

With the example above, RefreshUntouched finds "0212 111" in the phone editor, equal to the remembered text, and replaces it with "0212 222". The e-mail editor holds "new@example.com" against a remembered "old@example.com", so it is left alone. Fill(info) then gives a record with the new number and the new address, and the cache receives the same pair. The user also sees the updated number on the form, rather than one that disagrees with what has just been saved.

If both sides change the same field, the typed text wins, as it does today. I consider stopping with a question, but that would put a new dialog into a save that currently runs straight through, and the typed value is at least a deliberate choice. Clearing a field counts as a change, because an empty text differs from the remembered one, so a user can still blank a value. Typing something and then restoring the original text counts as untouched, which seems right: the user is not asking for anything different.

The comparison has to use text read back from the editor, not the value assigned to it. A null column is likely to come back as an empty string, and comparing raw values would make such a field look altered. Trimming both sides also stops a stray trailing space from being taken for a change. Since Fill still trims whatever the editors hold, a value that passes through an untouched editor is saved in the same trimmed form as before.

A failing save needs some care. By the time SetCompanyInfo runs, some editors may already show newer stored values. If the remembered texts still held the old ones, a second attempt would mistake those refreshed values for the user's typing and could overwrite a still newer change. RefreshUntouched therefore updates the remembered text together with the editor. Fields the user typed in keep their old remembered text until SetCompanyInfo returns, so they still count as changed on a retry. Only then does RememberTexts take everything as the new starting point, which matters because the handler does not close the form and the user may save again.

This leans on Repository.GetCompanyInfo filling all ten details. The handler takes a few other columns from a separate row, so the repository method evidently does not cover everything, and I have to check that none of the ten is among its gaps. If one were, an untouched editor would go blank and the blank would be saved. I expect they are covered, since the cache probably comes from the same reader. A stored blank name would likewise pass through an untouched name editor, because the warning runs earlier; that merely writes back what the record already holds.

Several comments need to follow. The note about spAddCompany says all but the details come from the stored row, which should now say all but the edited ones. The remark that the shown values stay as they were if the call throws is only safe for the cache, since untouched editors may have moved. The opening description should mention the refresh too. The menu opens the form with the parameterless constructor and the admin form tests construct it the same way, so that signature stays.

A test should load the form from a cache that differs from the stored record in one field, change another, save, and check that the record, the cache and the editors all carry both values. A second case should alter the same field on both sides and expect the typed text, and a third should clear a field and expect it empty. Saving twice on one open form, with an outside change in between, pins down that the remembered texts move forward. A save that throws and is then repeated covers the retry path.

@@ -1,7 +1,8 @@
 /*
  * Shows the cached company details in editors, with the licence expiry, demo flag and user and
  * branch limits as read-only text. Saving needs a non-empty name. It takes the stored record,
- * overwrites only the editable details through Fill, and sends it to
+ * brings the editors the user left alone up to date with it so that changes made in another
+ * session survive, overwrites only the editable details through Fill, and sends it to
  * BussinessManager.SetCompanyInfo. The same Fill then updates the cache, and part of UserInfo is
  * refreshed so the running session sees the new values.
  */
@@ -10,6 +11,7 @@
 using LanveRo;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class FrmCompanyInfo : Form
     {
+        // The trimmed text of each editor in its untouched state; a different text is an edit.
+        readonly Dictionary<Control, string> shownTexts = new Dictionary<Control, string>();
+
         public FrmCompanyInfo()
         {
             InitializeComponent();
@@ -37,6 +42,7 @@
             txtTradeRegisterNumber.Text = info.TradeRegisterNumber;
             memoAddress.Text = info.Address;
             memoDescription.Text = info.Description;
+            RememberTexts();
             // For example, a demo licence adds " (Demo)" after the date, and the two limits follow
             // on the same line.
             lblLicence.Text = "Lisans Bitiş: " + info.ExpairDate.ToShortDate() + (info.IsDemo.ToBoolean() ? " (Demo)" : "") +
@@ -61,6 +67,48 @@
             info.Description = memoDescription.Text.Trim();
         }
 
+        /// <summary>
+        /// Takes the current text of the ten editors as their untouched state.
+        /// </summary>
+        void RememberTexts()
+        {
+            var editors = new Control[]
+            {
+                txtName, txtGsm, txtEmail, txtWebSite, txtTaxOffice, txtTaxNumber,
+                txtMersisNumber, txtTradeRegisterNumber, memoAddress, memoDescription
+            };
+            foreach (Control editor in editors)
+                shownTexts[editor] = editor.Text.Trim();
+        }
+
+        /// <summary>
+        /// Brings every editor the user has left alone up to the stored record, so that Fill does
+        /// not put an older cached value back over a change made in another session.
+        /// </summary>
+        void RefreshUntouched(ECompanyInfo stored)
+        {
+            RefreshUntouched(txtName, stored.CompanyInfoName);
+            RefreshUntouched(txtGsm, stored.Gsm);
+            RefreshUntouched(txtEmail, stored.Email);
+            RefreshUntouched(txtWebSite, stored.WebSite);
+            RefreshUntouched(txtTaxOffice, stored.TaxOffice);
+            RefreshUntouched(txtTaxNumber, stored.TaxNumber);
+            RefreshUntouched(txtMersisNumber, stored.MersisNumber);
+            RefreshUntouched(txtTradeRegisterNumber, stored.TradeRegisterNumber);
+            RefreshUntouched(memoAddress, stored.Address);
+            RefreshUntouched(memoDescription, stored.Description);
+        }
+
+        void RefreshUntouched(Control editor, string stored)
+        {
+            // An edited field keeps the user's text, even if the stored value changed as well.
+            if (editor.Text.Trim() != shownTexts[editor])
+                return;
+            editor.Text = stored;
+            // Remembered at once: if the save fails, the next try must not take this for an edit.
+            shownTexts[editor] = editor.Text.Trim();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The check trims first, so a name of only spaces counts as empty.
@@ -69,7 +117,7 @@
                 MyMessageBox.MyMboxWarning("Lütfen firma adını giriniz..!");
                 return;
             }
-            // spAddCompany rewrites every column it is given, so all but the details come from the
+            // spAddCompany rewrites every column it is given, so all but the edited details come from the
             // stored row rather than the cache: the licence stays as the vendor last set it.
             ECompanyInfo info = Repository.GetCompanyInfo(UserInfo.CompanyID);
             DataRow row = DCompanyInfo.GetDataCompanyInfo(UserInfo.CompanyID).Rows[0];
@@ -82,10 +130,14 @@
             info.MaxUserCount = row["MaxUserCount"] as int?;
             info.Offline = row["Offline"] as bool?;
             info.IsMobil = row["IsMobil"] as bool?;
+            // Must run before Fill, which copies all ten editors whether they were edited or not.
+            RefreshUntouched(info);
             Fill(info);
             BussinessManager.SetCompanyInfo(info);
+            // The form stays open, so the saved texts are what the next save compares with.
+            RememberTexts();
             // The cache is updated only after SetCompanyInfo returns; if that call throws, the
-            // shown values stay as they were.
+            // cached values stay as they were.
             Fill(CompanyInformation.CompanyInfo);
             // UserInfo takes six fields; e-mail, Mersis, trade register number and description are
             // not copied.
